The two ways of creating a fading ghost effect, from a texture and from a graphic name, each spell out the same opacity, scale, mirroring and fade setup. A tweak to how ghosts look has to be made twice, and missing one makes them differ by source. Define that setup once, with both entry points behaving exactly as they do today.

Both createGhostFx overloads follow the same recipe. Once the input passes its check, each one creates the effect, sets Opacity to startOpacity and Scale to scale, flips it horizontally if mirror is set, and attaches a FadeTransform that runs to 0 over duration. The only real differences are the check, texture.IsNull against string.IsNullOrEmpty, and whether create receives the texture or graphicName. Nothing ties the two copies together, so a later change to the fade target, say, could easily reach one and miss the other, and the compiler would not notice.

I want the common part in one private method that takes an effect already created, plus the four values that shape the ghost. Each overload then keeps what belongs to it: its own input check and its own create call. I considered having one overload call the other, but a texture handle and a graphic name are different inputs, and converting between them here would bring in a lookup that this code does not do today. A delegate that creates the effect would also work, but it adds indirection to a path that projectiles use for their ghosts, for no gain over passing the finished effect.

I could also move the null handling into the shared method and let it accept a missing effect. I prefer to leave the checks where they are. A null texture or an empty name still falls through to return null before anything is created, and the shared method can assume a real effect. That keeps the comment about the check preceding the setters true, and the new method says in its own comment that the caller has to pass a non-null effect.

Take a texture that is not null, with startOpacity 0.5, duration 0.3, scale 2 and mirror true. At present the effect is created, gets opacity 0.5 and scale 2, is flipped, and receives a fade to 0 over 0.3. With the shared method the same calls happen in the same order with the same values, because create is evaluated as an argument before the method body starts. With graphicName as an empty string, the result is null both before and after, and no setter runs. The four ghost parameters deserve care when passing them along: startOpacity, duration and scale are all floats, so a swapped pair would compile silently.

Signatures stay as they are, so the projectile code that passes half its opacity and its flipped state needs no change. A test should create a ghost through each overload with distinct values for opacity, duration and scale, then check that both effects carry the same opacity and scale and fade out over the same time, which would catch a swapped argument. It should cover mirror both on and off, and confirm that a null texture and an empty name still return null.

@@ -91,17 +91,7 @@
         {
             if (!texture.IsNull)
             {
-                VisualFx vfx = VisualFxFactory.create(texture, location, angle);
-                vfx.Opacity = startOpacity;
-                vfx.Scale = scale;
-                if (mirror)
-                {
-                    vfx.flipHorizontally();
-                }
-                FadeTransform fade = FadeTransform.create(vfx, 0, duration);
-                vfx.addTransform(fade);
-
-                return vfx;
+                return startGhostFade(VisualFxFactory.create(texture, location, angle), startOpacity, duration, scale, mirror);
             }
 
             return null;
@@ -111,20 +101,27 @@
         {
             if (!string.IsNullOrEmpty(graphicName))
             {
-                VisualFx vfx = VisualFxFactory.create(graphicName, location, angle);
-                vfx.Opacity = startOpacity;
-                vfx.Scale = scale;
-                if (mirror)
-                {
-                    vfx.flipHorizontally();
-                }
-                FadeTransform fade = FadeTransform.create(vfx, 0, duration);
-                vfx.addTransform(fade);
-
-                return vfx;
-            }
-
-            return null;
+                return startGhostFade(VisualFxFactory.create(graphicName, location, angle), startOpacity, duration, scale, mirror);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared setup of both createGhostFx overloads. The caller must pass a non-null effect.
+        /// </summary>
+        private static VisualFx startGhostFade(VisualFx vfx, float startOpacity, float duration, float scale, bool mirror)
+        {
+            vfx.Opacity = startOpacity;
+            vfx.Scale = scale;
+            if (mirror)
+            {
+                vfx.flipHorizontally();
+            }
+            FadeTransform fade = FadeTransform.create(vfx, 0, duration);
+            vfx.addTransform(fade);
+
+            return vfx;
         }
 
         /// <summary>
